Every notification to the client costs the sync service its own thread. If the client is slow or hangs, those threads pile up for as long as the sync keeps reporting, and a run with many progress reports can tie up a great deal of memory. The client then also works through a backlog of outdated progress. A slow client should not make the thread count grow, and it should get only the newest of progress reports, or of icon states, that wait directly behind each other. Everything else must still arrive, in order, and client failures must still only be traced.

CallService today creates a Thread for every notification. The new thread joins the one before it, which it learns from an atomic swap on _LastThread, and only then invokes the client. The ordering this gives is right, and the caller returns without waiting for the client. The price is that a waiting notification is represented by a whole blocked thread.

That price is invisible while the client answers quickly, because each thread ends almost at once. It shows when the client stalls. Nothing in CallService bounds the chain, so each further notification adds a thread that sits in Join until the stalled call returns. Every one of them has its own stack and kernel object, and on a long sync with frequent Progress calls that adds up quickly.

A concrete case: the client is stuck inside SynchronizationStart, and meanwhile the service reports Progress 500 times and then SynchronizationFinish. Under the present lines that is 502 threads, one in the client and 501 blocked in Join. When the client recovers, it receives all 500 progress reports one by one, 499 of them already out of date, before it hears that the synchronization is over.

What has to wait is the closure, not a thread. So I want a shared list of pending notifications, _Pending, and at most one thread that takes them from the front and invokes them. Order then follows from the list itself, across all callbacks, just as the chain gives it now. CallService only takes a short lock to append, so the caller still never waits for the client.

I considered the thread pool with a chained continuation, which would also avoid blocked threads. But pool threads are background threads, and the threads created today are foreground ones, so the process stays alive until queued notifications have been delivered. ConfigurationService sends trace messages about stopping and having stopped, and those are the ones a background thread could lose at exit. A plain Thread that lives while there is work keeps that property and needs no shutdown call.

The delicate point is the moment the thread runs out of work. If it saw an empty list, released the lock and only then marked itself as finished, a notification queued in between would have nobody to deliver it. So DeliverPending checks the count and clears _WorkerRunning under the same lock that CallService holds while it appends and tests the flag. Either the thread sees the new entry, or the caller sees that no thread is running and starts one.

Starting has a similar trap. If the flag were set first and Start then threw, for instance for lack of memory, every later notification would wait for a thread that does not exist. I set _WorkerRunning after Start, still inside the lock. The new thread cannot look at the list before the lock is released, so it never overtakes the assignment, and after a failed start the next call simply tries again with the entry still in the list.

The client has to be invoked outside the lock. Otherwise a slow client would block everybody who wants to queue, which is exactly what this class exists to prevent. It also keeps re-entrance harmless: if a client call leads to another notification, that one is appended and delivered after the current call returns. The try and catch around the invocation keep their role, and because they sit inside the loop, one failing call is traced and the next entry is still delivered.

A single thread cures the thread growth but not the stale backlog, so the second half is about superseded values. A progress report or an icon state describes the current situation, and once a newer one is waiting right behind it, the older one tells the client nothing useful. In CallService I drop the last pending entry when it has the same kind and the same callback as the new one, and append the new one in its place. In the example above, the list then holds two entries, the newest Progress and SynchronizationFinished, served by one thread.

I limit this to directly neighbouring entries on purpose. Searching the whole list for an older Progress would move information across other notifications. With Progress, then a trace message, then Progress, all three stay and arrive in that order. The same holds for two icon states with an error message between them. A call already in progress has left the list, so it is never affected, and a client that keeps up still gets every report.

Only Progress and SetIconState opt in. Messages, errors, start, finish and item steps are events in their own right, and losing one would change what the user learns, so they take the default kind and are never replaced. I have not assumed anything about what FileProgressEventArgs carries. If it reports per file, a waiting last report of one file can give way to the first report of the next when nothing else lies between them. An item step probably falls between files, but that is worth checking against the client.

The callbacks are compared by reference. They are probably channel proxies, and calling Equals on a proxy could have costs or side effects of its own while the lock is held. The worst that a reference comparison can do is miss that two proxies lead to the same client, and then both reports are delivered as they are today. Two different callbacks never replace each other's entries.

One consequence to keep in mind is that successive notifications can now share a thread, where each had a fresh one before. That matters only to a callback that leaves thread-bound state behind, and I would not expect that of a client interface. One hung client still holds up notifications to any other, as the shared chain does now. Separating callbacks would give up the common order, so I leave it alone. The comment at the top of the file describes the chain of threads and has to describe the queue and the replacement rule instead.

Tests should use a fake callback that blocks on an event. With it blocked in SynchronizationStart, queue several Progress calls and a finish, release it, and expect exactly the last Progress followed by the finish. A second case puts a trace message between two Progress calls and expects all three in order. A third lets one call throw and expects the next to arrive. A last one lets the queue run empty and then queues again, which pins down that delivery restarts.

@@ -1,14 +1,17 @@
 /*
  * Forwards notifications from the sync service to an IConfigurationCallBack client, running each
- * call on a new thread so the caller never blocks on the client. Each internal method does nothing
+ * call on another thread so the caller never blocks on the client. Each internal method does nothing
  * when the callback is null, and some also drop empty messages or null arguments. The rest hand a
- * closure to CallService. CallService chains the threads through the shared static _LastThread, so
- * calls run in the order they were queued, across all callbacks. Exceptions thrown by the client
+ * closure to CallService. CallService queues it in the shared static _Pending, which one thread at
+ * a time delivers, so calls run in the order they were queued, across all callbacks. Of icon states
+ * or progress reports waiting one directly behind the other for the same callback, only the newest
+ * is delivered. Exceptions thrown by the client
  * are logged through the class's tracer instead of reaching the caller.
  */
 using Symeza.Sync.DataAccess;
 using Symeza.Sync.Proom;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -21,25 +24,59 @@
         private static readonly Symeza.ProSystem.Trace.PTracer log = Symeza.ProSystem.Trace.PTrace.getTracer(Const.NameSpaceForTrace, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Most recently queued notification thread, shared by every callback; the next call waits
-        /// on it.
+        /// Notifications waiting for delivery, oldest first, shared by every callback. Also serves
+        /// as the lock for itself and for _WorkerRunning.
         /// </summary>
-        private static Thread _LastThread;
+        private static readonly LinkedList<Notification> _Pending = new LinkedList<Notification>();
 
-        private static void CallService(System.Action action)
+        private static bool _WorkerRunning;
+
+        private static void CallService(System.Action action, NotificationKind kind = NotificationKind.Event, IConfigurationCallBack callback = null)
         {
-            // Each call's thread waits for the one before it, so notifications reach the client in
-            // the order they were made; a Progress never follows a later SynchronizationFinished.
-            Thread previous = null;
-            var thread = new Thread(() =>
+            lock (_Pending)
             {
-                previous?.Join();
-                // Drops the captured reference once the earlier thread has ended, so each finished
-                // thread is not kept alive by the one after it.
-                previous = null;
+                // Only the entry directly before the new one may be replaced, so no notification
+                // ever moves past one of another kind or for another callback.
+                var last = _Pending.Last;
+                if (last != null && kind != NotificationKind.Event
+                    && last.Value.Kind == kind && ReferenceEquals(last.Value.Callback, callback))
+                {
+                    _Pending.RemoveLast();
+                }
+
+                _Pending.AddLast(new Notification { Deliver = action, Kind = kind, Callback = callback });
+                if (!_WorkerRunning)
+                {
+                    // The flag is set after Start, so a failed start is retried by the next call.
+                    // The new thread waits for the lock and cannot overtake the assignment.
+                    new Thread(DeliverPending).Start();
+                    _WorkerRunning = true;
+                }
+            }
+        }
+
+        private static void DeliverPending()
+        {
+            while (true)
+            {
+                Notification next;
+                lock (_Pending)
+                {
+                    if (_Pending.Count == 0)
+                    {
+                        // Cleared under the lock, so the next queued call starts a new thread.
+                        _WorkerRunning = false;
+                        return;
+                    }
+
+                    next = _Pending.First.Value;
+                    _Pending.RemoveFirst();
+                }
+
+                // The client runs outside the lock, so callers can go on queuing meanwhile.
                 try
                 {
-                    action.Invoke();
+                    next.Deliver.Invoke();
                 }
                 catch (Exception ex)
                 {
@@ -47,13 +84,7 @@
                     // failures are only traced.
                     log.TraceException(ex);
                 }
-            });
-
-            // The atomic swap gives each concurrent caller a distinct predecessor, so the threads
-            // form one unbroken chain. This must happen before Start, or the thread could read a
-            // null previous and run out of order.
-            previous = Interlocked.Exchange(ref _LastThread, thread);
-            thread.Start();
+            }
         }
 
         internal static void ShowErrorMessage(IConfigurationCallBack callback, string message, bool forceStop, bool tooltipMessageOnly = false)
@@ -92,7 +123,7 @@
         {
             if (callback != null)
             {
-                CallService(() => callback.SetIconState(state));
+                CallService(() => callback.SetIconState(state), NotificationKind.IconState, callback);
             }
         }
 
@@ -126,7 +157,7 @@
         {
             if (callback != null)
             {
-                CallService(() => callback.Progress(e));
+                CallService(() => callback.Progress(e), NotificationKind.Progress, callback);
             }
         }
 
@@ -137,5 +168,15 @@
                 CallService(() => callback.ProcessAnotherAttemptToStartSyncApp());
             }
         }
+
+        // An Event is always delivered; the other kinds give way to a newer one of the same kind.
+        private enum NotificationKind { Event, IconState, Progress }
+
+        private sealed class Notification
+        {
+            internal System.Action Deliver;
+            internal NotificationKind Kind;
+            internal IConfigurationCallBack Callback;
+        }
     }
 }
